Each time the trigger fires, the four generators get a fresh random layout, and the same layout can come up several times in a row. The black tile then stays in the same column. Designers want an opt-in setting that forbids repeating the previous layout, while the default stays purely random.

ChangePosition draws rnd from UnityEngine.Random.Range(0,4) with no memory of earlier draws. Each of the four cases puts blackObject at a different position: one, two, four and three. So a repeated rnd means the black generator sits in the same column again. Every draw has a 1 in 4 chance of matching the previous one, and streaks of the same column are common. That makes the pattern feel less varied. Nothing in the class remembers which layout was used last, so there is nothing to compare against.

I will add a public bool, avoidRepeatingLayout, which defaults to false, and a private lastLayout that starts at -1. When the option is on and a previous layout exists, I pick an offset of 1 to 3 with Random.Range(1,4) and take (lastLayout + offset) % 4. This reaches each of the other three layouts with probability 1/3 in one draw. I prefer this to a loop that redraws until the value differs, because it always ends after a single call. It is also better than forcing the black tile to step to the next position, which would be predictable. Otherwise the code takes the same Range(0,4) draw as today. Either way, lastLayout records the result.

Defaulting to false matters. A scene that builds the controller and sets only the position Transforms and the four objects gets exactly today's behaviour. The first trigger after start has lastLayout at -1, so even with the option on it uses the plain four-way draw. The result always stays in 0 to 3, so the switch's default branch remains unreachable, as it is now. The comment about Range excluding 4 needs rewording to cover both paths. A test should seed Random, turn the option on, fire the trigger many times and assert that no two consecutive layouts match. With the option off, it should check that repeats still happen.

For example, suppose the last layout was 2, with black on position four. Today the next draw can return 2 again and leave black on position four. With the option on and Range(1,4) returning 3, rnd becomes (2+3)%4 = 1, and black moves to position two.

@@ -20,6 +20,10 @@
     public GameObject blackObject;
     public GameObject whiteNoramlObject2;
     private int points;
+    // When true, ChangePosition never picks the same layout twice in a row, so the black
+    // object always moves to a different position. Off by default to keep a pure random pick.
+    public bool avoidRepeatingLayout = false;
+    private int lastLayout = -1;
 	// Use this for initialization
 	void Start () {
 	    
@@ -45,8 +49,18 @@
 
     private void ChangePosition()
     {
-        // The integer Random.Range excludes 4, so rnd is 0 to 3, one case per layout.
-        int rnd = UnityEngine.Random.Range(0,4);
+        // The integer Random.Range excludes its upper bound, so rnd is always 0 to 3, one case per layout.
+        int rnd;
+        if(avoidRepeatingLayout && lastLayout >= 0)
+        {
+            // An offset of 1 to 3 reaches each of the other three layouts with equal chance.
+            rnd = (lastLayout + UnityEngine.Random.Range(1,4)) % 4;
+        }
+        else
+        {
+            rnd = UnityEngine.Random.Range(0,4);
+        }
+        lastLayout = rnd;
         switch(rnd)
         {
         case 0:
